On the edit card form, someone who has changed several fields and wants to start over can only cancel back to the view page and open the form again, or retype the old values from memory. Please give the form footer a way to put every field back to the stored card's values without leaving the page or submitting. Validation messages that belong to the discarded edits should go too. Nothing may be saved by it, and if a save is already running, the viewed card must end up with the values that were submitted.

The footer of this form offers two actions today: a link to viewcard carrying the cancel text, and a submit button carrying the save text. Neither helps a user who has mangled a few fields and wants the stored values back while staying on the page. The cancel link does discard the edits, but it also leaves the form, so starting over means opening the form a second time.

The pieces for a better answer are already here. OnInitialized reads secretService.CurrentSecret.Card and builds a separate SecretCardViewModel from its card number, description, name, security code and expiration date. The form edits that separate instance, and the shared card is only reassigned in SavePassword after a successful save. So the stored values remain available for as long as the form is open, and going back to them means repeating the construction that initialization performs.

I see two ways to do it. One is to write the five stored values back into the existing CardViewModel. The other is to replace CardViewModel with a new instance. I choose the second. Assigning properties in place keeps the same model object, so EditForm keeps its EditContext and the validation messages recorded for the rejected values would linger beside restored ones. When the Model reference changes, EditForm creates a new EditContext and rebuilds its content, so both the messages and any text left in the inputs go away together.

To keep the two construction sites from drifting apart, I move the copying into CreateWorkingCopy, and both OnInitialized and the new ResetCard handler call it. If the card ever gains a sixth field, there is one constructor call to extend. Initialization gives the same result as before, because the helper reads the same shared card and passes the same arguments in the same order. ResetCard does not touch the SecretGuid set on editSecretViewModel, since the form still concerns the same secret.

As an example, take a stored card with expiration date 05/2027 and a user who has changed it to 13/2027. At present the footer lets them submit that or leave for viewcard. With the new button, a click swaps in a copy whose ExpirationDate is 05/2027 again, together with the other four stored values, and the page stays put. Nothing is written anywhere: the handler only assigns the component's own field, so neither editSecretViewModel nor the shared secret sees the click.

The button has to declare type="button". A button inside a form submits by default, and that would turn a reset into an attempted save of the very values the user wants to drop. I place it between cancel and save so the primary action stays last, and give it the same ghost style as the cancel link. Its label and title are plain English literals, because I would still have to check whether the shared resources hold a fitting string. Moving them there later is a small follow-up.

Sequence numbers need care, because the builder calls are expected to carry stable, increasing numbers. The new element takes 134 to 139, the whitespace after it 140, and the save button moves from 134 through 138 to 141 through 145. The save button is the last content in that fragment, so nothing else has to shift.

The less obvious consequence is in SavePassword. It hands CardViewModel to editSecretViewModel, awaits SaveSecretAsync, and then reads the CardViewModel field again to update the shared secret. That is harmless while the field never changes after initialization, but a reset during the await makes the two reads differ. Suppose the user submits 08/2028 over a stored 05/2027 and resets while the save is running. With the second read left as it is, the save would carry 08/2028 while the shared card received 05/2027, and the view page would show stale data after a success message. Holding the submitted instance in a local makes both assignments refer to the same object, so the viewed card gets 08/2028.

I considered disabling the button with a saving flag instead. The save button can still be pressed twice, though, and a first save that fails would clear the flag while a second is running. The local variable is correct however the calls overlap. A reset during a save that then fails leaves the form on the stored values with the error shown, which is what the user asked for, and I adjust the two comments that promise the edits survive a failure.

Tests should pin down that a reset after changing all five fields shows the stored values, that a visible validation message disappears, and that SaveSecretAsync is not called. Another should hold a save open, reset, complete it successfully and check that the shared card is the submitted one. One thing to check by hand is the toggleClass script, which runs once after the first render: if it attaches anything to elements inside the form, the rebuilt content would probably need it again.

@@ -6,7 +6,8 @@
  * render method draws nothing. Each input is two-way bound to the working copy and checked by data
  * annotations. On a valid submit the expiration date is checked again, the copy is given to
  * EditSecretViewModel to save, and only on success does the shared secret take the edited card
- * before the page returns to /viewcard.
+ * before the page returns to /viewcard. The Reset button swaps the working copy for a new one
+ * built from the stored card, which discards the edits without saving or leaving the page.
  */
 using CyveZo.App.Shared.Models.Secret;
 using CyveZo.App.Shared.Services.Interface;
@@ -236,13 +237,23 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(133, "\n                ");
+            // Puts the stored values back and stays on the page. The explicit "button" type keeps
+            // the click from submitting the form.
+            __builder2.OpenElement(134, "button");
+            __builder2.AddAttribute(135, "type", "button");
+            __builder2.AddAttribute(136, "class", "pm-btn pm-btn--ghost");
+            __builder2.AddAttribute(137, "title", "Restore the saved card details");
+            __builder2.AddAttribute(138, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ResetCard)));
+            __builder2.AddContent(139, "Reset");
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(140, "\n                ");
             // Submitting runs the EditForm's validation, and OnValidSubmit follows only if it
             // passes.
-            __builder2.OpenElement(134, "button");
-            __builder2.AddAttribute(135, "type", "submit");
-            __builder2.AddAttribute(136, "class", "pm-btn pm-btn--primary");
-            __builder2.AddMarkupContent(137, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>\n                    ");
-            __builder2.AddContent(138, CyveZo.Content.Resource.ButtonSaveText);
+            __builder2.OpenElement(141, "button");
+            __builder2.AddAttribute(142, "type", "submit");
+            __builder2.AddAttribute(143, "class", "pm-btn pm-btn--primary");
+            __builder2.AddMarkupContent(144, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>\n                    ");
+            __builder2.AddContent(145, CyveZo.Content.Resource.ButtonSaveText);
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
@@ -266,14 +277,33 @@
             return;
         }
 
-        SecretCardViewModel card = secretService.CurrentSecret.Card;
-        CardViewModel = new SecretCardViewModel(card.CardNumber, card.SecretDesc, card.NameOnCard, card.SecurityCode, card.ExpirationDate);
+        CardViewModel = CreateWorkingCopy();
         // Ties the injected EditSecretViewModel to the secret being edited. SavePassword later
         // assigns only the card, so this identifier must already be in place.
         editSecretViewModel.Secret.SecretGuid = secretService.CurrentSecret.SecretGuid;
     }
 
     /// <summary>
+    /// Builds a separate form model from the five fields of the shared card, which still holds the
+    /// stored values while the form is open.
+    /// </summary>
+    private SecretCardViewModel CreateWorkingCopy()
+    {
+        SecretCardViewModel card = secretService.CurrentSecret.Card;
+        return new SecretCardViewModel(card.CardNumber, card.SecretDesc, card.NameOnCard, card.SecurityCode, card.ExpirationDate);
+    }
+
+    /// <summary>
+    /// Click handler of the Reset button. It replaces the working copy instead of assigning its
+    /// properties: a new Model reference makes EditForm start a new EditContext, so validation
+    /// messages for the discarded edits disappear with them.
+    /// </summary>
+    private void ResetCard()
+    {
+        CardViewModel = CreateWorkingCopy();
+    }
+
+    /// <summary>
     /// Calls the page's toggleClass script once, after the first render, when the form's DOM
     /// exists. Later renders return early so it does not run again on every update.
     /// </summary>
@@ -290,7 +320,7 @@
     /// OnValidSubmit handler, and the order of its steps matters. The expiration date is checked
     /// first, and an invalid date stops the save with no alert raised here. The shared
     /// CurrentSecret is updated only after SaveSecretAsync returns true. A failed save therefore
-    /// leaves the viewed card unchanged while the form keeps the user's edits.
+    /// leaves the viewed card unchanged, and this handler does not touch the form's values.
     /// </summary>
     async Task SavePassword()
     {
@@ -299,20 +329,22 @@
             return;
         }
 
-        // Hands over the same instance the form is bound to.
-        editSecretViewModel.Secret.Card = CardViewModel;
+        // Hands over the instance the form is bound to at this moment. It is kept in a local
+        // because Reset can replace CardViewModel while the save is awaited.
+        SecretCardViewModel submittedCard = CardViewModel;
+        editSecretViewModel.Secret.Card = submittedCard;
 
         if (await editSecretViewModel.SaveSecretAsync())
         {
             StatusAlertService.Success(CyveZo.Content.Resource.NewPasswordUpdatedText);
             // The shared secret now references the edited copy, so the view page shows the saved
             // values.
-            secretService.CurrentSecret.Card = CardViewModel;
+            secretService.CurrentSecret.Card = submittedCard;
             NavigationManager.NavigateTo("/viewcard");
         }
         else
         {
-            // On failure the page stays where it is with the edits intact and shows the view
+            // On failure the page stays where it is, leaves the form alone and shows the view
             // model's error text.
             StatusAlertService.Error(editSecretViewModel.ErrorMessage);
         }
